When a training title is loaded into the detail tab properties, the same rule is written out separately for each of the eleven text columns: check that the column is not null, then convert it to text and store it. Every copy names its column twice, so a slip that checks one column and reads another is easy to make and hard to spot. Please state the rule once and leave each column as a short, readable pairing with its property. Loaded values, untouched properties for null columns, and the way callers use the loader must all stay the same.

The body under the `trainingTitle != null` check is a run of nearly identical blocks. Each one asks `IsNull` for a column, and if the answer is false it indexes the row with that column, calls `ToString()` and passes the result to `SetValue` on one property. Eleven text columns go through this, from `TARGETBENEFIT` to `APPROACH`, and the only things that vary are the column constant and the target property.

The awkward part is that the column constant appears twice in each block, once in the guard and once in the read. Nothing ties the two together. If someone copies the `PARTICIPANTS` block for a new column and changes only the second constant, the code compiles and works for most rows, then skips a value or stores an empty string when the two columns differ in being null. All the present pairs match, so this is no live bug, but the shape invites one. It also buries the useful information, namely which column feeds which property, under braces.

What I want is one place that owns the rule "not null, then text, then store", and one line per column that carries only the pairing. A small private method, `SetText`, does this: it takes the row, the column name and something that stores the text. The column name is then given once per call, and the guard and the read cannot disagree, because both use the same parameter.

The open question is how to hand over the property. Passing the property object itself would need its type in the signature, and these lines show only that it has a `SetValue` accepting a string. I would have to check that type elsewhere, and also whether all eleven properties share it. An `Action<string>` avoids the question, and `System` supplies it without any further library.

I prefer a lambda such as `value => props.Tag.SetValue(value)` to the shorter method group `props.Tag.SetValue`. The method group evaluates `props.Tag` at the moment of the call, even when the column turns out to be null. Today the property is touched only inside the guard, and the lambda keeps it that way, since its body runs only when there is text to store. The lambda also compiles whether or not `SetValue` returns something, whereas a method group with a return value does not convert to `Action<string>`.

Another way would be a method that returns the text or null and leaves the check to each caller. That brings back an `if` per column and most of the noise with it. A table of column names and setters walked in a loop would also work, but for eleven fixed entries it adds a structure to read through, and the remarks on individual columns would sit less naturally in it. Plain consecutive calls keep the existing order and remain easy to step through.

Take a row whose contents column holds "Two-day workshop" and whose tag column is `DBNull`, with `props.Tag` already holding "safety". Under the present lines the `CONTENTS` guard passes and `props.Contents` receives "Two-day workshop", while the `TAG` guard fails and "safety" stays. Under the new lines `SetText` finds the contents column not null and invokes the lambda with "Two-day workshop"; for the tag it finds null and never invokes the lambda, so "safety" stays as well.

The participant count deserves its own look, because its comment says the value is stored as text and not as a number. If the row holds the integer 12, the present block calls `ToString()` on the boxed value and stores "12". `SetText` makes the same parameterless call on the same indexer result, so the property again gets "12". An empty string in any of these columns is not null, so it overwrites the property with an empty string both before and after; I must not tighten the guard into an empty check along the way.

The remarks that sit inside the blocks still say something a reader needs: that `TARGETBENEFIT` reads the objective column, that `REFERENTEN` goes into `Referents`, that cancellation policy and requirements are text here although another loader reads the same names as booleans. They all remain true, so each one moves along with its call and keeps its wording. I leave blank lines around the groups that carry a remark, so that it is clear which calls it refers to.

The `TRAININGTYPE` check that follows the approach column stays as it is. It is not one of the text columns, judging by its name it probably carries an id, and it is a single case. Stretching the new method to cover it would mean a conversion parameter or a generic version, which costs more than one ordinary `if` block.

For the outside world nothing moves. The training detail loader calls `Load` with a title id taken from the training row and its own `props`, and that call compiles and behaves as it does today because the public signature is not involved. The new method is private, so it adds nothing to what the class offers. Order is kept too: the properties are set in the same sequence, which matters only if setting one has side effects, but there is no reason to disturb it.

A test should pin the pairing above all, since that is where a mistake could creep in during the rewrite. Give each of the eleven text columns a distinct value and assert that each property ends up with its own one, `Referents` and `TargetBenefit` included. A second case should preset the properties, supply a row with those columns null and assert that every preset survives. A third should hold an integer participant count and an empty contents string, expecting "12" for a value of 12 and an empty string respectively. How a test feeds such a row into the loader still has to be checked.

@@ -23,65 +23,26 @@
 
             if (trainingTitle != null)
             {
-                if (!trainingTitle.IsNull(Columns.TARGETBENEFIT))
-                {
-                    // TARGETBENEFIT reads the objective column.
-                    props.TargetBenefit.SetValue(trainingTitle[Columns.TARGETBENEFIT].ToString());
-                }
+                // TARGETBENEFIT reads the objective column.
+                SetText(trainingTitle, Columns.TARGETBENEFIT, value => props.TargetBenefit.SetValue(value));
+                SetText(trainingTitle, Columns.CONTENTS, value => props.Contents.SetValue(value));
+                SetText(trainingTitle, Columns.TARGET, value => props.Target.SetValue(value));
 
-                if (!trainingTitle.IsNull(Columns.CONTENTS))
-                {
-                    props.Contents.SetValue(trainingTitle[Columns.CONTENTS].ToString());
-                }
+                // REFERENTEN reads the trainers column into Referents.
+                SetText(trainingTitle, Columns.REFERENTEN, value => props.Referents.SetValue(value));
 
-                if (!trainingTitle.IsNull(Columns.TARGET))
-                {
-                    props.Target.SetValue(trainingTitle[Columns.TARGET].ToString());
-                }
+                // Cancellation policy and requirements are stored as text here, while the
+                // title-list loader reads columns of the same names as booleans.
+                SetText(trainingTitle, Columns.CANCELLATIONPOLICY, value => props.CancellationPolicy.SetValue(value));
+                SetText(trainingTitle, Columns.REQUIREMENTS, value => props.Requirements.SetValue(value));
 
-                if (!trainingTitle.IsNull(Columns.REFERENTEN))
-                {
-                    // REFERENTEN reads the trainers column into Referents.
-                    props.Referents.SetValue(trainingTitle[Columns.REFERENTEN].ToString());
-                }
+                SetText(trainingTitle, Columns.TRAINERINFO, value => props.TrainerInfo.SetValue(value));
+                SetText(trainingTitle, Columns.TAG, value => props.Tag.SetValue(value));
 
-                if (!trainingTitle.IsNull(Columns.CANCELLATIONPOLICY))
-                {
-                    // Cancellation policy and requirements are stored as text here, while the
-                    // title-list loader reads columns of the same names as booleans.
-                    props.CancellationPolicy.SetValue(trainingTitle[Columns.CANCELLATIONPOLICY].ToString());
-                }
-
-                if (!trainingTitle.IsNull(Columns.REQUIREMENTS))
-                {
-                    props.Requirements.SetValue(trainingTitle[Columns.REQUIREMENTS].ToString());
-                }
-
-                if (!trainingTitle.IsNull(Columns.TRAINERINFO))
-                {
-                    props.TrainerInfo.SetValue(trainingTitle[Columns.TRAINERINFO].ToString());
-                }
-
-                if (!trainingTitle.IsNull(Columns.TAG))
-                {
-                    props.Tag.SetValue(trainingTitle[Columns.TAG].ToString());
-                }
-
-                if (!trainingTitle.IsNull(Columns.PARTICIPANTS))
-                {
-                    props.Participants.SetValue(trainingTitle[Columns.PARTICIPANTS].ToString());
-                }
-
-                if (!trainingTitle.IsNull(Columns.PARTICIPANTCOUNT))
-                {
-                    // The participant count is stored as text through ToString, not as a number.
-                    props.ParticipantCount.SetValue(trainingTitle[Columns.PARTICIPANTCOUNT].ToString());
-                }
-
-                if (!trainingTitle.IsNull(Columns.APPROACH))
-                {
-                    props.Approach.SetValue(trainingTitle[Columns.APPROACH].ToString());
-                }
+                SetText(trainingTitle, Columns.PARTICIPANTS, value => props.Participants.SetValue(value));
+                // The participant count is stored as text through ToString, not as a number.
+                SetText(trainingTitle, Columns.PARTICIPANTCOUNT, value => props.ParticipantCount.SetValue(value));
+                SetText(trainingTitle, Columns.APPROACH, value => props.Approach.SetValue(value));
 
                 if (!trainingTitle.IsNull(Columns.TRAININGTYPE))
                 {
@@ -89,6 +50,17 @@
                     // value of another numeric type throws InvalidCastException.
                     props.TrainingType.SetValue((int)trainingTitle[Columns.TRAININGTYPE]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes the column's text to setValue; for a null column setValue is not called.
+        /// </summary>
+        private static void SetText(DataRow trainingTitle, string column, Action<string> setValue)
+        {
+            if (!trainingTitle.IsNull(column))
+            {
+                setValue(trainingTitle[column].ToString());
             }
         }
 
